The greeting scene in the dialog window tests gives a voice to Ann's opening line only, so nothing there can check a voiced answer to a choice. Let the reply to "Yes" be voiced too, and cover that its own clip plays once chosen.

Greeting takes a single clip and puts it on line l1. The reply l2, "Good.", is built inline inside the DialogDb call and never receives a clip, so any test based on this scene goes silent once the choice is made. A player that voices only the first line of a dialog, or that keeps the old clip on the AudioSource after a choice, would get past every test built on Greeting.

I want the second clip to be an optional last argument of Greeting. Calls that pass a sprite and one clip, such as the one in the cancelling test, compile as they are and still get a silent reply. In that case the reply's VoiceClip is set to null, which is probably what Say leaves there anyway. Building a separate dialog inside the new test would also work, but it would repeat the database, presenter and audio wiring that Greeting already does. To set the clip, the reply node needs a local of its own before the database is assembled, the same way line is handled.

With the present lines, Greeting(smile, a) leaves l1 with clip a and l2 with nothing, and there is no way to ask for more. With the new ones, Greeting(smile, a, b) puts a on l1 and b on l2, so after "Yes" the source should be playing and its clip should be b. Greeting(smile, a) still yields a voiced l1 and an unvoiced l2.

The test should pin down the order as well as the final clip. It lets the first line run for 27 frames of 0.1, advances to the choices and checks that the voice is silent, so playback seen later cannot be left over from the greeting. Then it clicks the first button, gives the reply ten frames, and checks the text, isPlaying and the identity of the clip. Using two distinct AudioClip objects matters here, since a shared one would hide a stale clip. I expect the player to treat every line alike, but that still has to be checked by running the test.

@@ -47,13 +47,17 @@
         private RectTransform _portraits;
         private AudioSource _voice;
 
-        /// <summary>Ann's voiced line with her portrait, the window, portraits and voice player.</summary>
-        private (DialogRunner, DialogUi) Greeting(Sprite smile, AudioClip clip)
-        {
-            DialogNode line = Say("l1", "Hello there", "c1", "Ann");
+        /// <summary>
+        /// Ann's voiced line with her portrait, the window, portraits and voice player. The reply
+        /// to "Yes" is silent unless it is given a clip.
+        /// </summary>
+        private (DialogRunner, DialogUi) Greeting(Sprite smile, AudioClip clip, AudioClip replyClip = null)
+        {
+            DialogNode line = Say("l1", "Hello there", "c1", "Ann"), reply = Say("l2", "Good.");
             line.LineData.DialogsText[0].VoiceClip = clip;
+            reply.LineData.DialogsText[0].VoiceClip = replyClip;
             line.LineData.CharacterActions.Add(Show("Ann", "smile", 100f, 20f, 2f));
-            DialogDatabase db = DialogDb(new[] { Dialog("D", "Ann", Begin("l1"), line, Ask("c1", Opt("Yes", "l2"), Opt("No", null)), Say("l2", "Good.")) });
+            DialogDatabase db = DialogDb(new[] { Dialog("D", "Ann", Begin("l1"), line, Ask("c1", Opt("Yes", "l2"), Opt("No", null)), reply) });
             db.CharacterGroups.Add(Character("Ann", ("smile", smile)));
             db.CharacterNameColors = new List<CharacterNameColor> { new CharacterNameColor { Name = "Ann", Color = Color.red } };
             DialogRunner runner = DialogRunnerFor(db);
@@ -105,6 +109,24 @@
             Frames(10, 0.1f);
             Assert.Equal("Good.", ui.Text.text);
             Assert.Empty(ui.Buttons);
+        }
+
+        [Fact]
+        public void A_voiced_reply_plays_its_own_clip_once_its_choice_is_made()
+        {
+            AudioClip replyClip = new AudioClip();
+            var (runner, ui) = Greeting(new Sprite(), new AudioClip(), replyClip);
+            runner.TryStartDialogForInitiator("Ann");
+            Frames(27, 0.1f);
+            // The choices are silent, so any voice heard later belongs to the reply.
+            runner.Advance();
+            Assert.False(_voice.isPlaying);
+
+            ui.Click(0);
+            Frames(10, 0.1f);
+            Assert.Equal("Good.", ui.Text.text);
+            Assert.True(_voice.isPlaying);
+            Assert.Same(replyClip, _voice.clip);
         }
 
         [Fact]
